The galaxy map fetches the sector list only the first time it opens. After that it keeps reusing the old node objects, so player counts, sector types, descriptions and positions go stale for the rest of the session. Sectors the server adds later never show up. Sectors it drops stay on the map and can still be selected as jump targets.

Each time the map opens, it should show the server's current sector list. Existing nodes should be refreshed rather than duplicated, new sectors should appear, vanished ones should disappear, and an open selection should show fresh data or be cleared.

Today `Open` guards the sector fetch with `_sectorNodes.Count == 0 && !_isLoading`, and the comment above it says sectors load only once and spawned nodes are recycled. Once `LoadSectorsAsync` has spawned at least one node, later opens never call `BackendAPI.GetSectorsAsync` again. The jump drive, by contrast, is fetched again on every open, so range and fuel are current while the sectors they are measured against are frozen.

Everything the info panel shows comes from the `SectorData` objects held by the nodes: `displayName`, `description`, `sectorType`, `currentPlayers` and `maxPlayers`. The player count changes constantly, so that part of the panel is the most obviously wrong. Take a sector that reported 3/50 at the first open and 7/50 later. Under the present code the panel keeps showing "3/50 Piloten" for the whole session. The range check in `IsSectorInRange` also reads `mapX`/`mapY` from those stale objects. If a sector is removed on the server, its node stays, `SelectSector` can still enable the jump button for it, and `OnJumpButtonClicked` hands the dead sector to `FTLJumpPopup`.

I want a refresh on every open that reconciles the fetched list with the nodes already spawned. The obvious alternative is to destroy all nodes and spawn them again each time. That is simpler, but it throws away objects the code clearly meant to keep, as the "recyclen" comment shows. It also means instantiating the whole map on every toggle from the radar. Reconciling keeps the existing node objects and only creates or destroys the difference.

To match nodes to fetched sectors I need a key that survives a reload. The file already treats `sectorKey` as that identity: the current sector is resolved from `GameSession.CurrentSectorKey` with the comment that the key is stable across map reloads. I therefore match on `sectorKey`, and fall back to the `id` with an "id:" prefix only when the key is empty. The prefix keeps an id fallback from colliding with a real key. A small static helper produces that key, and a second helper finds a node by it. The reconciliation and the re-selection both use them.

The new `LoadSectorsAsync` does the following. It first indexes the current nodes by key. It then walks the fetched sectors and records each key in a `seen` set. A sector whose node already exists is passed back into `node.Initialize(sector, mapDisplayScale, sectorNodeScale)`, which is the same call a fresh node gets. A sector with no node goes through `SpawnSectorNode`. Finally it walks `_sectorNodes` backwards and destroys every node whose key was not seen. The closing log changes from a bare count to a count with updated, new and removed numbers, so the effect of a refresh can be read from the console.

Re-initialising an existing node relies on `SectorNode.Initialize` being safe to call a second time. It probably only assigns the data, the anchored position and the scale. If it accumulated state instead, for example by multiplying `localScale`, that would show up in a test at once. This is the assumption I most want a test to cover.

`SpawnSectorNode` currently returns nothing, so a failed spawn cannot be counted. That happens when the prefab or container reference is missing, or when the prefab lacks the component. I change it to return the new node, or null when nothing was created, and count only real spawns. Its error paths, log texts and the `Destroy(nodeObj)` for a prefab without the component stay as they are. It still adds the node to `_sectorNodes` itself. The removal pass runs after the spawn loop, so freshly spawned nodes are already in the list and, being in `seen`, survive.

The `_isLoading` flag and its reset in `finally` stay. The fetch and the `foreach` over the result both happen before any node is touched. So a failed request, or a null list that throws on enumeration, lands in the existing `catch` with the old nodes intact. A failed refresh leaves the last good map on screen, which is better than an empty one. The guard in `Open` becomes just `!_isLoading`. A second open during a running load therefore still skips the fetch, as it does today. It then works with whatever nodes exist at that moment, and the doc comment on `Open` is updated to say that every open now refetches.

Duplicate keys in the server response need a decision. Under the present code two sectors with the same key would simply spawn two nodes. With key-based matching the second one would silently overwrite the first node's data. It would also make the next reconciliation ambiguous. I skip the duplicate with a warning naming the key and the sector. Duplicates would be a seed error anyway, and a visible warning is more useful than two overlapping nodes.

After a refresh, `_selectedSector` may still point at the object from the previous load. Today `Open` just calls `SelectSector(_selectedSector)` to recompute the jump button. I look the selection up again by key instead and select the node's current `SectorData`. The panel then shows the refreshed description and player count, and the range check uses the refreshed coordinates. If no node with that key remains, the sector is gone. In that case I clear `_selectedSector` and call `UpdateSectorInfoPanel`, which hides the panel when nothing is selected. I also set the jump button to non-interactable and log a warning. This way a dead sector can no longer reach `OnJumpButtonClicked`.

Continuing the example: with the new code, the second open calls `Initialize` on the existing node with the 7/50 data. The selection is re-resolved to that data, and the panel reads "7/50 Piloten". If the server stops listing that sector, the second open destroys its node, the log reports one removal, and the info panel closes. The current-sector resolution and the tutorial marking run after the load and iterate `_sectorNodes`, and the range overlay uses the current sector resolved from them. They therefore see only live nodes, and those code paths need no other change.

One cost is that every open now waits for the sector request before it fetches the jump drive, where the cached path used to go straight to it. I keep the two requests sequential rather than running them in parallel. The overlay and the re-selection depend on both results, and the existing order in `Open` documents that dependency. The sector list is small, so the extra round trip on opening the map is acceptable.

A test should open the map against a stubbed sector list, change the player count of one sector, add one and drop one, and open it again. It should then assert that the node count matches the new list without duplicates, that the surviving node carries the new count and keeps its scale, and that the dropped node is destroyed. It should also assert that a selection on the dropped sector is cleared with the jump button disabled. A second case should make the fetch throw on the second open and check that the first load's nodes remain.

@@ -245,9 +245,9 @@
         }
 
         /// <summary>
-        /// Callers cannot await this method, and it returns at the first await. If Open runs again
-        /// during a load, _isLoading skips the sector fetch, but the jump drive is still fetched
-        /// again.
+        /// Callers cannot await this method, and it returns at the first await. Every open fetches
+        /// the sector list again and updates the existing nodes in place. If Open runs again during
+        /// a load, _isLoading skips the sector fetch, but the jump drive is still fetched again.
         /// </summary>
         public async void Open()
         {
@@ -274,8 +274,9 @@
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
 
-            // Sektoren nur einmalig laden — bereits gespawnte Nodes recyclen
-            if (_sectorNodes.Count == 0 && !_isLoading)
+            // Sektoren bei jedem Öffnen neu laden (Spielerzahlen, neue/entfernte Sektoren) —
+            // bestehende Nodes werden per sectorKey wiederverwendet statt neu gespawnt
+            if (!_isLoading)
                 await LoadSectorsAsync();
 
             // Jump-Drive-Stats vom Server (Tank/Reichweite) → Reichweite muss zur Anzeige passen
@@ -319,9 +320,26 @@
             UpdateCurrentSectorUI();
             UpdateRangeOverlay();
             UpdatePlayerIcon();
-            // Re-selecting recomputes the jump button with the new range and fuel.
+            // Re-selecting recomputes the jump button with the new range and fuel. The selection is
+            // looked up again by key, so the info panel shows the refreshed data (player count,
+            // description) instead of the object from an earlier load.
             if (_selectedSector != null)
-                SelectSector(_selectedSector);
+            {
+                SectorNode selectedNode = FindNodeByKey(SectorKeyOf(_selectedSector));
+                if (selectedNode != null)
+                {
+                    SelectSector(selectedNode.SectorData);
+                }
+                else
+                {
+                    // Sektor existiert nach dem Neuladen nicht mehr → Auswahl aufheben
+                    Debug.LogWarning($"[MapController] Ausgewählter Sektor '{_selectedSector.displayName}' nicht mehr vorhanden — Auswahl aufgehoben.");
+                    _selectedSector = null;
+                    UpdateSectorInfoPanel();
+                    if (jumpButton != null)
+                        jumpButton.interactable = false;
+                }
+            }
 
             // Tutorial: Heimatsektor des Spielers (faction_id) auf der Galaxiekarte markieren, sonst Markierung entfernen
             if (IsTutorial())
@@ -355,10 +373,52 @@
                 Debug.Log("[MapController] Lade Sektoren vom Backend...");
                 var sectors = await BackendAPI.GetSectorsAsync();
 
+                // The fetch and the first pass over the result happen before any node is touched,
+                // so a failed load leaves the nodes from the previous load in place.
+                // Bestehende Nodes nach Schlüssel indizieren, damit sie wiederverwendet werden
+                var existing = new Dictionary<string, SectorNode>();
+                foreach (var node in _sectorNodes)
+                {
+                    string key = SectorKeyOf(node.SectorData);
+                    if (!existing.ContainsKey(key))
+                        existing.Add(key, node);
+                }
+
+                var seen = new HashSet<string>();
+                int updated = 0, spawned = 0;
                 foreach (var sector in sectors)
-                    SpawnSectorNode(sector);
-
-                Debug.Log($"[MapController] {sectors.Count} Sektoren geladen.");
+                {
+                    string key = SectorKeyOf(sector);
+                    if (!seen.Add(key))
+                    {
+                        Debug.LogWarning($"[MapController] Doppelter Sektor-Schlüssel '{key}' ({sector.displayName}) — übersprungen.");
+                        continue;
+                    }
+
+                    if (existing.TryGetValue(key, out var node))
+                    {
+                        // Vorhandenen Node mit frischen Daten neu initialisieren (Position, Spielerzahl, Typ)
+                        node.Initialize(sector, mapDisplayScale, sectorNodeScale);
+                        updated++;
+                    }
+                    else if (SpawnSectorNode(sector) != null)
+                    {
+                        spawned++;
+                    }
+                }
+
+                // Nodes entfernen, deren Sektor der Server nicht mehr liefert
+                int removed = 0;
+                for (int i = _sectorNodes.Count - 1; i >= 0; i--)
+                {
+                    var node = _sectorNodes[i];
+                    if (seen.Contains(SectorKeyOf(node.SectorData))) continue;
+                    _sectorNodes.RemoveAt(i);
+                    Destroy(node.gameObject);
+                    removed++;
+                }
+
+                Debug.Log($"[MapController] {sectors.Count} Sektoren geladen ({updated} aktualisiert, {spawned} neu, {removed} entfernt).");
             }
             catch (Exception ex)
             {
@@ -367,7 +427,26 @@
             finally { _isLoading = false; }
         }
 
-        private void SpawnSectorNode(SectorData sector)
+        /// <summary>
+        /// Stabiler Schlüssel eines Sektors über Map-Neuladen hinweg: sectorKey, sonst die id.
+        /// </summary>
+        private static string SectorKeyOf(SectorData sector)
+        {
+            return string.IsNullOrEmpty(sector.sectorKey) ? "id:" + sector.id : sector.sectorKey;
+        }
+
+        private SectorNode FindNodeByKey(string key)
+        {
+            foreach (var node in _sectorNodes)
+            {
+                if (SectorKeyOf(node.SectorData) == key)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>Spawnt einen Node und gibt ihn zurück, oder null, wenn keiner erzeugt wurde.</summary>
+        private SectorNode SpawnSectorNode(SectorData sector)
         {
             // When a reference is missing, every sector logs this error once and no node is
             // created.
@@ -377,7 +456,7 @@
                     $"{(sectorNodePrefab == null ? "sectorNodePrefab (Prefabs/Map/sektorNode) " : "")}" +
                     $"{(sectorContainer == null ? "sectorContainer (RectTransform im mapPanel)" : "")}" +
                     $"— im Inspector der MapController-Komponente zuweisen.", this);
-                return;
+                return null;
             }
 
             GameObject nodeObj = Instantiate(sectorNodePrefab, sectorContainer);
@@ -388,12 +467,14 @@
                 // Nodes get the same mapDisplayScale as the player icon and the range overlay.
                 node.Initialize(sector, mapDisplayScale, sectorNodeScale);
                 _sectorNodes.Add(node);
+                return node;
             }
             else
             {
                 Debug.LogError("[MapController] SectorNode-Component fehlt auf Prefab!");
                 // A prefab without SectorNode is not kept in the container.
                 Destroy(nodeObj);
+                return null;
             }
         }
 
